The adventure HUD leaves stale pictures behind whenever a list gets shorter. If a player loses a weapon, the second weapon pad keeps showing the old weapon and its ammo count. If the picked-up item list shrinks, item cells past its new end keep their old icons.

Lists that are longer than the HUD are also a problem: a third weapon, or a seventeenth item, makes the draw look up a HUD object that does not exist and throw. When that happens, the rest of the HUD stops updating.

Each pad and cell should show exactly what the current lists hold, and longer lists should be cut off at the last slot instead of crashing.

DrawScoreHUD runs every frame once the first 0.8 seconds have passed. For each live player it draws two lists into fixed HUD objects. The first is the picked-up item list, drawn into cells named Item plus an index. The second is the player's weapon list, drawn into pads named slot, HudWeaponPadImage, weapon index, with matching HudAmmoText objects. Both loops run from zero to the list's Count and write only the cells inside that range.

That causes two faults, one at each end of the range. The first is stale content. Cells at or past Count are never touched, so they keep whatever an earlier frame wrote into them. The comment on the item loop admits this outright: cells past the list's count keep the sprite they had. For the weapon pads, only HideHUD at startup, the StatusPadCharacter == 0 branch and the final loop for empty slots ever reset them. The final loop only reaches slots that have no live player. A live player whose list went from two weapons to one keeps the second pad showing the old sprite and its last ammo number.

The second fault is overrun. The HUD has a fixed number of objects. HideHUD clears exactly sixteen item cells, Item0 to Item15, and resets exactly pads 0 and 1 per slot. That is probably all the scene provides. If listOfAllItemsPickupedUp holds seventeen entries, the loop asks GameObject.Find for Item16. Find returns null and the GetComponent call throws. Weapons work the same way: a third weapon makes the loop look up 0HudWeaponPadImage2. The throw ends DrawScoreHUD for that frame, so the level name, enemy counter, minimap, timer, boss bar and the clearing of empty slots all freeze. Because Update calls it again every frame, it throws again every frame.

Both faults have one cause. The loops are bounded by the data rather than by the HUD. The fix is to iterate over the HUD's own cells and decide, cell by cell, whether there is data for it. I want the cell counts written down once, so I am adding two private constants next to the other fields: sixteen item cells and two weapon pads per slot. HideHUD's item loop then uses the item constant instead of the literal 16. The three places that reset a slot's weapon pads use a small loop over the pad constant instead of four hand-written lines. Those places are HideHUD, the StatusPadCharacter == 0 branch and the final loop for empty slots. The scene layout then has a single source, and the draw and the resets cannot disagree about how many pads exist.

For the item cells, the new loop runs j from 0 to itemCellCount. When j is below the list's Count, the cell gets PickupItemManager.Instance.GetItemSprite(j) as before. Otherwise it gets statusPadTransparent, the same sprite HideHUD uses for an empty cell. The Count is read once into a local before the loop. Items past the sixteenth are simply not drawn, which beats throwing. I am keeping the loop where it is, inside the per-player loop. It still redraws once per live player, and it still does nothing when no player is alive or when the player pads are turned off. Moving it out would change when items appear, and that is a separate question from stale cells.

For the weapon pads, the loop runs k from 0 to weaponPadCount. The weapon list's Count is read once into a local, from PlayerController.playerWeapon as today. When k is at or past that count, the pad gets weaponDisarmed and the ammo text is emptied, matching what HideHUD and the final loop do for an empty pad. The loop then continues. Otherwise the existing switch, ammo text and green or white colour run unchanged. Placing the check at the top of the loop body with a continue means the long switch and the ammo block need no changes at all.

I considered simply adding a cleanup loop after the existing loops, running from Count up to the cell count. That would fix the stale cells but leave the overrun, because the drawing loop would still run past the last object. Clamping the upper bound with a minimum and adding the cleanup loop would work too. Bounding by the HUD with one branch per cell is a single loop that covers both faults and is easier to read.

A first example: a player whose weapon list had a MACHINEGUN at index 1 and now holds only the DEFAULT revolver. Under the present lines the loop runs for k = 0 only. Pad 0 shows the revolver sprite, and pad 1 keeps the machine-gun sprite and its last ammo number. Under the new lines k = 0 draws the revolver as before. At k = 1, which is not below a count of 1, the pad gets weaponDisarmed and the ammo text becomes empty. The same player carrying three weapons today throws at k = 2. With the new lines the loop stops after k = 1. The third weapon is not drawn, and the frame completes.

A second example: the item list drops from five entries to three. Today cells 0 to 2 get the new sprites and cells 3 and 4 keep the old ones. With the new lines cells 3 to 15 all get statusPadTransparent, so cells 3 and 4 go blank. With seventeen entries, today's loop throws at Item16. The new loop draws cells 0 to 15 and stops.

An empty weapon list is an edge case. Today the loop body never runs, and both pads keep whatever they showed last. Now both pads become disarmed with empty text, which is the same picture HideHUD gives at startup. A cleared ammo text keeps its previous colour, possibly green. The text is empty, so nothing shows, and the next time a weapon fills that pad the existing code sets the colour again.

Several things stay the same. The slot-to-player assignment follows the order of FindGameObjectsWithTag, as before. The StatusPadCharacter == 0 branch still blanks all four slots, and it never touches item cells. The final loop still clears slots at and above the live player count. The switch still leaves a pad's sprite untouched for a weapon type it has no case for. The weapon read through GetComponentInChildren<PlayerWeapon> is unchanged, and the player's list is probably the same object as the PlayerController's playerWeapon list. The new bound only ensures k stays inside the pads; it does not change which list is read.

Two comments become false and need rewording. One is the item-loop comment about cells keeping their old sprite. The other is the weapon-loop comment saying that only HideHUD and the final loop reset pads 0 and 1. I am rewriting both to describe the new drawing and clearing. HideHUD's remark about clearing Item0 to Item15 stays accurate with the constant in place.

A play-mode test should cover several cases. Start with a player holding two weapons and remove the second. After the next draw, pad 1 of that slot should hold weaponDisarmed and its ammo text should be empty. Giving the player three weapons should not throw, and the timer text should keep updating. Shrinking the picked-up list from five to three should leave Item3 and Item4 on statusPadTransparent, and a list of seventeen should draw Item0 to Item15 without an exception.

@@ -44,6 +44,17 @@
     /// </summary>
     GameObject rawImageMiniMap;
 
+    /// <summary>
+    /// Number of item cells in the scene, named Item0 to Item15. Items past the last cell are not
+    /// drawn.
+    /// </summary>
+    const int itemCellCount = 16;
+    /// <summary>
+    /// Number of weapon pads per player slot, named slot, HudWeaponPadImage, index, e.g.
+    /// 2HudWeaponPadImage0 and 2HudWeaponPadImage1. Weapons past the last pad are not drawn.
+    /// </summary>
+    const int weaponPadCount = 2;
+
     void Start () {
         HideHUD();
     }
@@ -80,10 +91,11 @@
             GameObject.Find("LevelSlider" + i).transform.localScale = new Vector3(0, 0, 0);
             GameObject.Find("HudLevelText" + i).GetComponent<Text>().text = string.Empty;
             GameObject.Find("HudLevelLabel" + i).GetComponent<Text>().text = string.Empty;
-            GameObject.Find(i + "HudWeaponPadImage0").GetComponent<Image>().sprite = weaponDisarmed;
-            GameObject.Find(i + "HudAmmoText0").GetComponent<Text>().text = string.Empty;
-            GameObject.Find(i + "HudWeaponPadImage1").GetComponent<Image>().sprite = weaponDisarmed;
-            GameObject.Find(i + "HudAmmoText1").GetComponent<Text>().text = string.Empty;
+            for (int k = 0; k < weaponPadCount; k++)
+            {
+                GameObject.Find(i + "HudWeaponPadImage" + k).GetComponent<Image>().sprite = weaponDisarmed;
+                GameObject.Find(i + "HudAmmoText" + k).GetComponent<Text>().text = string.Empty;
+            }
 
             // The level name, enemy counter and boss pad are single objects, so each pass of the
             // slot loop sets the same values on them.
@@ -96,7 +108,7 @@
         }
 
         // Clears the sixteen item cells Item0 to Item15.
-        for (int i = 0; i < 16; i++)
+        for (int i = 0; i < itemCellCount; i++)
         {
             GameObject.Find("Item" + i).GetComponent<Image>().sprite = statusPadTransparent;
         }
@@ -123,10 +135,11 @@
                 GameObject.Find("LevelSlider" + i).transform.localScale = new Vector3(0, 0, 0);
                 GameObject.Find("HudLevelText" + i).GetComponent<Text>().text = string.Empty;
                 GameObject.Find("HudLevelLabel" + i).GetComponent<Text>().text = string.Empty;
-                GameObject.Find(i + "HudWeaponPadImage0").GetComponent<Image>().sprite = weaponDisarmed;
-                GameObject.Find(i + "HudAmmoText0").GetComponent<Text>().text = string.Empty;
-                GameObject.Find(i + "HudWeaponPadImage1").GetComponent<Image>().sprite = weaponDisarmed;
-                GameObject.Find(i + "HudAmmoText1").GetComponent<Text>().text = string.Empty;
+                for (int k = 0; k < weaponPadCount; k++)
+                {
+                    GameObject.Find(i + "HudWeaponPadImage" + k).GetComponent<Image>().sprite = weaponDisarmed;
+                    GameObject.Find(i + "HudAmmoText" + k).GetComponent<Text>().text = string.Empty;
+                }
             }
         }
         else
@@ -154,17 +167,36 @@
                 GameObject.Find("HudLevelLabel" + i).GetComponent<Text>().text = "LVL";
 
                 // Item cells are shared, not per slot, so they are redrawn once for every live
-                // player. Cell j shows the sprite at index j of the picked-up list, and cells past
-                // the list's count keep the sprite they had.
-                for (int j = 0; j < PickupItemManager.Instance.listOfAllItemsPickupedUp.Count; j++)
+                // player. Cell j shows the sprite at index j of the picked-up list while the list
+                // reaches that far; the remaining cells get the transparent pad so an item that
+                // left the list does not stay on screen. Items past the last cell are not drawn.
+                int itemCount = PickupItemManager.Instance.listOfAllItemsPickupedUp.Count;
+                for (int j = 0; j < itemCellCount; j++)
                 {
-                 GameObject.Find("Item" + j).GetComponent<Image>().sprite = PickupItemManager.Instance.GetItemSprite(j);
+                    if (j < itemCount)
+                    {
+                        GameObject.Find("Item" + j).GetComponent<Image>().sprite = PickupItemManager.Instance.GetItemSprite(j);
+                    }
+                    else
+                    {
+                        GameObject.Find("Item" + j).GetComponent<Image>().sprite = statusPadTransparent;
+                    }
                 }
 
-                // Weapon k of player i goes to the pad named i, HudWeaponPadImage, k; HideHUD and
-                // the final loop reset only pads 0 and 1.
-                for (int k = 0; k < playersLive[i].GetComponent<PlayerController>().playerWeapon.listWeapons.Count; k++)
+                // Weapon k of player i goes to the pad named i, HudWeaponPadImage, k. Only
+                // weaponPadCount pads exist per slot, so weapons past them are not drawn, and pads
+                // past the end of the list are reset to the disarmed sprite with an empty ammo
+                // text so a weapon that left the list does not stay on screen.
+                int weaponCount = playersLive[i].GetComponent<PlayerController>().playerWeapon.listWeapons.Count;
+                for (int k = 0; k < weaponPadCount; k++)
                 {
+                    if (k >= weaponCount)
+                    {
+                        GameObject.Find(i + "HudWeaponPadImage" + k).GetComponent<Image>().sprite = weaponDisarmed;
+                        GameObject.Find(i + "HudAmmoText" + k).GetComponent<Text>().text = string.Empty;
+                        continue;
+                    }
+
                     // Maps each weapon type to its status-pad sprite from PlayerWeaponManager; a
                     // type with no case leaves the pad's previous sprite.
                     switch (playersLive[i].GetComponent<PlayerController>().playerWeapon.listWeapons[k].weaponType)
@@ -331,10 +363,11 @@
         // cleared, weapon pads and ammo texts included.
         for (int i = playersLive.Length; i < 4; i++)
         {
-            GameObject.Find(i + "HudWeaponPadImage0").GetComponent<Image>().sprite = weaponDisarmed;
-            GameObject.Find(i + "HudAmmoText0").GetComponent<Text>().text = string.Empty;
-            GameObject.Find(i + "HudWeaponPadImage1").GetComponent<Image>().sprite = weaponDisarmed;
-            GameObject.Find(i + "HudAmmoText1").GetComponent<Text>().text = string.Empty;
+            for (int k = 0; k < weaponPadCount; k++)
+            {
+                GameObject.Find(i + "HudWeaponPadImage" + k).GetComponent<Image>().sprite = weaponDisarmed;
+                GameObject.Find(i + "HudAmmoText" + k).GetComponent<Text>().text = string.Empty;
+            }
             GameObject.Find("HudMoneyImage" + i).GetComponent<Image>().sprite = statusPadTransparent;
             GameObject.Find("HudMoneyText" + i).GetComponent<Text>().text = string.Empty;
             GameObject.Find("HealthSlider" + i).transform.localScale = new Vector3(0, 0, 0);
